The fight's slow motion has no length of its own. Once it starts, the game stays slow and the sounds stay paused until some other script restores the speed, so each user has to do its own timing against a slowed clock. Let a scene set how long slow motion lasts, and let a script give a length for one particular slowdown. Lengths are in real seconds, and the count holds while the game is paused. Scripts should be able to read the time remaining. Without a length, everything behaves as it does today.

Slow motion here is a two-sided switch. `SlowdownGameRunningSpeed` pauses the sounds, raises `isGameSpeedSlow` and plays the tween, and `ResetGameRunningSpeed` resumes the sounds, lowers the flag and plays the tween in reverse. Nothing in between watches the clock, and `Update` is empty. If the reset call never comes, the game stays slow and silent for as long as the scene lives.

That puts the timing on whoever asks for the effect. `PlayerController` starts the slowdown with a call that has no arguments, so there is nowhere to say how long it should last. A caller that wants a brief effect has to keep a timer of its own, and an ordinary scaled timer is the wrong tool: it slows down along with the game. The manager already owns both halves of the switch and the flag, so it is the natural place for the limit.

I want two ways to give a length. A public `slowdownDuration` field suits the scene-wide setting, since Unity exposes it in the inspector and code that adds the component can also assign it. It starts at 0, meaning no limit. For a single special moment, `SlowdownGameRunningSpeedFor` takes the length directly. The existing method stays with its signature and passes the field on, so the current call still compiles and, with the field at 0, still gets an open-ended slowdown.

I give the second method its own name instead of overloading the first. Unity can reach methods by name through messages and invokes, and two methods sharing a name are awkward there. I don't know that anything in the program does this, but a distinct name costs nothing and rules the question out.

For the countdown I considered a coroutine that waits and then resets. It would need a handle so that an early manual reset could stop it; otherwise an old wait could end a newer slowdown. It would also need extra work to hold during a pause. A remaining-time value counted down from `Update` avoids both: a reset sets it to zero, and the next slowdown writes a fresh value. The count uses `Time.unscaledDeltaTime`, because with the time scale at 0.25 a three-second scaled wait would take twelve real seconds.

Pausing matters because `isPause` is raised by the overlay messages and by the HUD while the fight is on. If the limit ran out behind a pause, `ResetGameRunningSpeed` would resume the sounds and start the reverse tween while the player is looking at a paused screen. So the countdown returns early while `isPause` is set and carries on from the same value afterwards. An explicit reset call during a pause still acts at once, because that is the caller's own decision.

Repeated calls need a deliberate choice. Today a second slowdown call while the flag is up does nothing, and I keep that for the timed call as well: it neither restarts nor extends the count. If a caller asks on every frame while some condition holds, restarting would push the end away forever and defeat the limit. The price is that a timed request made during an open-ended slowdown is ignored, so the method's comment has to say so.

Take a length of 3 with frames of 0.5 real seconds. Under the present code there is no way to pass the 3, and after those six frames the flag is still up and the sounds are still paused. With the limit, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth counted frame the manager calls its own reset. With a length of 0, or a negative one that is clamped to 0, the countdown returns early every frame and only an outside reset ends the effect, exactly as now.

Ending through `ResetGameRunningSpeed` rather than repeating its steps means a timed end and a manual one cannot drift apart. If a caller also resets afterwards, the lowered flag makes that call harmless. The same method clears the remaining time, so `SlowdownTimeLeft` never shows a leftover or slightly negative value once the effect is over. It reads 0 for an unlimited slowdown too, which the comment states. One thing still has to be checked: a length shorter than the tween itself reverses it midway, which probably works but depends on the tween class.

Tests should pin down that a default slowdown is still active after many frames, that a length of 3 restores the speed and resumes the sounds once after three real seconds, and that frames spent with `isPause` set don't count. Further cases should cover a second call midway leaving the remaining time alone, and an early manual reset followed by a new slowdown getting its full length. The scene-wide field and the per-call length deserve one case each, since they reach the countdown by different routes.

@@ -1,8 +1,9 @@
 /*
  * Drives the fight level's game state. Awake enters the loading state, whose coroutine waits and
  * then switches to running, which shows the HUD and an instruction message for the current mode.
- * Entering the over state tells the player to start its game over run. A separate pair of methods
- * slows and restores game speed through a time scale tween.
+ * Entering the over state tells the player to start its game over run. A separate group of methods
+ * slows and restores game speed through a time scale tween. A slowdown can be given a length in real
+ * seconds, after which Update restores the speed; without one it lasts until it is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,13 @@
 	public Constants.GAME_STATE state;    // Game State
     public Constants.LEVEL level; // Level
 
+    // Real seconds a slowdown lasts in this scene before the speed is restored;
+    // 0 or less keeps it slow until ResetGameRunningSpeed is called
+    public float slowdownDuration = 0f;
+
     private bool isGameSpeedSlow; // Is Game Speed Slowed
+
+    private float slowdownTimeLeft; // Real seconds left of a timed slowdown, 0 when there is no limit
 
     private TweenTimeScale tweenTimeScale; // Time Scale tween
 
@@ -31,6 +38,7 @@
 	
 	void Update() 
 	{
+        UpdateSlowdownTimer();
 
 	}
 
@@ -93,14 +101,54 @@
 		}
 	}
 
+    /// <summary>
+    /// Real seconds left of a timed slowdown; 0 at normal speed or when the slowdown has no limit.
+    /// </summary>
+    public float SlowdownTimeLeft
+    {
+        get { return slowdownTimeLeft; }
+    }
+
+    /// <summary>
+    /// Counts a timed slowdown down and restores the speed when it runs out. Unscaled time keeps the
+    /// slowed clock from stretching the limit, and the count holds while the game is paused.
+    /// </summary>
+    private void UpdateSlowdownTimer()
+    {
+        if (!isGameSpeedSlow || isPause || slowdownTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        slowdownTimeLeft -= Time.unscaledDeltaTime;
+
+        if (slowdownTimeLeft <= 0f)
+        {
+            ResetGameRunningSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Slows the game for the scene's slowdownDuration.
+    /// </summary>
     public void SlowdownGameRunningSpeed()
     {
+        SlowdownGameRunningSpeedFor(slowdownDuration);
+    }
+
+    /// <summary>
+    /// Slows the game for the given real seconds; 0 or less sets no limit. A call made while the
+    /// game is already slow is ignored and does not change the time left.
+    /// </summary>
+    public void SlowdownGameRunningSpeedFor(float duration)
+    {
         // The flag makes repeated calls do nothing, so sounds are paused and the tween played once
-        // until ResetGameRunningSpeed undoes both.
+        // until ResetGameRunningSpeed, called from outside or by the timer, undoes both.
         if (!isGameSpeedSlow)
         {            
             SoundManager.instance.PauseAllSounds();
             isGameSpeedSlow = true;
+            slowdownTimeLeft = Mathf.Max(duration, 0f);
             tweenTimeScale.Play();
         }
     }
@@ -111,6 +159,7 @@
         {            
             SoundManager.instance.ResumeeAllSounds();
             isGameSpeedSlow = false;
+            slowdownTimeLeft = 0f;
             tweenTimeScale.PlayReverse();
         }
     }
